When a monster or other non-player, non-trap actor dies, it disappears the instant death starts and is quietly removed 2.5 seconds later. No death animation ever plays for it, even when its animator has a "die" state. Players, Pvp actors and traps all get a die animation, so ordinary enemies look like they vanish mid-fight. Monsters whose animator has a "die" state should stay visible and play it until they are removed. Monsters without such a state should keep today's behaviour of being hidden at once. Removal timing must not change.

In `doStart`, death sorts actors into three groups. Traps are taken out of the monster list at once and destroyed two seconds later. Player and Pvp actors are left alone. Every other actor clears the player controller's target and calls `m_masterActor.gameObject.SetActive(false)` straight away. A timer then removes it from the monster list and destroys it after 2.5 seconds, and it only does so if the object is still alive. `playAnim` has a branch for Player/Pvp, which restart the animator's "die" state from normalized time 0. It has a branch for traps, which use the legacy `Animation` component and play a "die" clip when one exists. There is no branch at all for the remaining actor types.

That gap is the whole problem. An ordinary monster is hidden before anything could animate it, and `playAnim` would not try anyway. Any die state authored for a monster is dead content. On screen the monster blinks out of existence, while the timer keeps the object around for another 2.5 seconds for no visible purpose.

My plan is to let the monster's own animator decide. If its animator has a "die" state, I skip the immediate `SetActive(false)` and leave the object visible. `playAnim` then plays that state the same way the player branch does, with `Play("die", -1, 0.0f)`. If there is no such state, nothing changes: the object is hidden at once as today. The 2.5 second timer stays exactly as it is, so list removal and destruction happen at the same moment in both cases. The visible die animation simply fills the window that is currently invisible.

The check belongs in one small private helper so both methods agree on it. The helper returns false when `m_masterActor.m_animator` is null or has no `runtimeAnimatorController`. Otherwise it asks `HasState(0, Animator.StringToHash(stateName))`. I check layer 0 only. Asking every layer would mean walking `layerCount` for a case nobody has asked for, and the base layer is where a plain die state normally lives. The player branch passes layer -1 to `Play`, which picks the first layer holding the state. For a state found on layer 0 that lands on the same state, so reusing the same call for monsters is consistent.

I considered a second approach: keep hiding the monster and spawn a separate death effect, the way the player path does with its loaded prefab. That needs an asset path per monster type and a loader call. It also ignores animations the monsters already carry. Another idea is to pass a "play die" flag through the action's params. But the constructor's params come from the action manager, and I do not know what the dead action is given there, so I will not assign meaning to them. Reading the animator needs no new data and no change in any caller. `ActionMrg` keeps constructing `new ActionDead(actor, eType, param)` unchanged.

Ordering between `doStart` and `playAnim` matters here. I do not know for sure which runs first; `base.doStart` probably triggers `playAnim`, but that still has to be checked. I want both orders to behave. So `playAnim` does not rely on a field set by `doStart`. It tests `m_masterActor.gameObject.activeInHierarchy` and the helper directly. If `playAnim` runs first, the object is still active. It plays die only when the state exists, and `doStart` then keeps such an object visible. If `doStart` runs first, an actor without the state is already inactive and `playAnim` skips it. An actor with the state is still active and plays. The helper is also called in `doStart` before any deactivation, so `HasState` is never asked on an object this action has already switched off.

Take a monster whose controller has a "die" state on layer 0. Today, at death it is inactive immediately, no animation plays, and at 2.5 seconds it leaves the monster list and is destroyed. With the change it stays active and plays die from the start. At 2.5 seconds the same removal and `GameObject.Destroy` happen. Now take a monster with no animator controller. The helper returns false because of the null `runtimeAnimatorController`, so the object is hidden at once, `playAnim` skips it, and removal happens at 2.5 seconds. That is identical to today.

Player and Pvp handling is untouched. So is the Lua-driven die UI and death effect when `GameMain.playerPosition` is 4, and so is the trap path. The trap branch comes before the new one in the `else if` chain, so a trap never reaches the new monster branch. Players and Pvp are caught by the first condition.

One side effect deserves attention. A dying monster with a die state is now visible, still in the monster list, and still has its components enabled for up to 2.5 seconds. Before, the same object was in the list just as long but inactive. Targeting or AI code that filters on `activeSelf` would previously skip it and would now see it. The player controller's target is still cleared here. But anything that reacquires targets probably needs to respect the actor's dead state rather than its visibility, and I want that checked. `cleanSkill()` and `SetTarget(null)` still run first, so the dying monster itself should not keep attacking.

Two comments have to be corrected with the code. The file header says other non-player actors are removed, and the `doStart` comment says they are hidden at once. Both become conditional on the die state. `playAnim`'s new branch gets its own short comment.

A test should cover a monster prefab with a layer-0 "die" state. It should assert that after death the object stays active, the animator's current state is "die", and the object is gone after 2.5 seconds. A prefab with no controller should be inactive immediately and also gone after 2.5 seconds. A trap and a player should behave exactly as before. The test should also run once with `playAnim` invoked before `doStart` and once after, to confirm both orders end up the same.

@@ -1,6 +1,8 @@
 /*
  * Handles an actor's death. Starting it clears skills and target and informs Lua, then schedules
  * removal for traps and other non-player actors, while Player and Pvp actors stay in place.
+ * Other non-player actors whose animator has a die state stay visible and play it until they
+ * are removed; those without one are hidden at once.
  * playAnim plays the death animation that fits the actor type. For a player in one Lua-reported
  * state, it also shows extra UI and a death effect.
  */
@@ -32,10 +34,14 @@
         }
         else if ((m_masterActor.m_actorType != ActorType.Player) && (m_masterActor.m_actorType != ActorType.Pvp))
         {
-            // Any other non-player actor clears the player controller's target, is hidden at once,
-            // and is removed 2.5 seconds later.
+            // Any other non-player actor clears the player controller's target and is removed
+            // 2.5 seconds later. If its animator has a die state it stays visible so that state
+            // can play until removal; otherwise it is hidden at once.
             LevelBattle.getInstance().m_playerController.m_target = null;
-            m_masterActor.gameObject.SetActive(false);
+            if (!hasAnimatorState("die"))
+            {
+                m_masterActor.gameObject.SetActive(false);
+            }
             BRABEDEX.TimerManager.self.AddOneTimer(2.5f, (object[] args) => 
             {
                 // Unity's bool test is false once the object has been destroyed elsewhere, so the
@@ -86,7 +92,23 @@
             if(ani && ani.GetClip("die"))
                 ani.Play("die");
         }
+        else if (m_masterActor.gameObject.activeInHierarchy && hasAnimatorState("die"))
+        {
+            // A non-player actor that is still shown restarts its die state from the beginning,
+            // like the player does; one hidden for lacking that state is skipped.
+            m_masterActor.m_animator.Play("die", -1, 0.0f);
+        }
 
+    }
+
+    // True when the actor has an Animator with a controller whose base layer contains the named
+    // state. Only layer 0 is checked.
+    private bool hasAnimatorState(string stateName)
+    {
+        Animator animator = m_masterActor.m_animator;
+        if (animator == null || animator.runtimeAnimatorController == null)
+            return false;
+        return animator.HasState(0, Animator.StringToHash(stateName));
     }
 
     public override void doEnd()
